In the debit/credit note register, a voucher with several item serials is meant to show its net sale value on one serial, with "0" on the others. When more than one serial of the same voucher qualifies to keep the value, each zeroes the others and the whole voucher ends up at "0". The amount then disappears from the register. Such a voucher should keep the value on exactly one qualifying serial, preferring one that actually holds an amount. Vouchers where only one serial qualifies, or none does, should look exactly as they do today.

The loop over vv exists to stop a voucher's net sale value from showing once per item serial. For each entry, which is a distinct VOUCHERGUID and ITEMSRLNO pair, it runs two checks. If either passes, it writes "0" into NETSALEVALUE on every row of the same voucher that has a different serial. The row that survives is the one whose serial belongs to the passing entry.

That only works if at most one entry per voucher passes, and nothing in the loop enforces this. Each entry is judged alone, and a passing entry clears the others without knowing whether one of them has passed already or is about to. The continue only skips the second check for the same entry. It does nothing for the next entry of that voucher.

As soon as two entries of one voucher pass, they cancel each other. Take voucher V1 with serials 1 and 2, both rows holding "500", and suppose both entries pass. Serial 1 comes first and sets the row of serial 2 to "0". Then serial 2 is visited and sets the row of serial 1 to "0". The register shows "0" and "0", and the 500 is gone. With three serials of which two pass, the result is the same: whatever one passing entry spares, the other clears.

The checks receive only the entry, and vv fills just VOUCHERGUID, ITEMSRLNO and COUNT on it. So I see no reason in this code why serials of one voucher with similar counts should be told apart. How often the checks really pass for several serials depends on the helpers they call, and that still has to be confirmed against real vouchers. The fix does not hinge on it, because it changes the outcome only where two or more entries pass.

The root cause is that a decision about the voucher is taken per serial, and the rows are written while the decision is still open. So I want to group the entries by VOUCHERGUID, choose one entry to keep the value, and only then zero the other serials, once. With a single writer per voucher, two serials can no longer clear each other, whatever the checks return.

A smaller option would be to remember the vouchers already handled and skip later entries of the same voucher. That cures the "500" and "500" case, but it always favours the first passing serial. If serial 1 holds "0" and serial 2 holds "500" and both pass, the first one wins, serial 2 is zeroed, and the voucher still shows nothing. The present lines give "0" and "0" there too, so this option would leave part of the same loss in place.

For that reason the choice has two steps. Among the entries that pass, FindNetSaleEntry takes the first whose rows hold a non-zero amount. If none of them does, it takes the first that passes. For the "0" and "500" voucher it picks serial 2, writes "0" on serial 1 where "0" already stood, and the register keeps "500". For "500" and "500" it picks serial 1 and the result is "500" and "0".

I keep the two checks exactly as they are, in the same order and with the same arguments, and move them into CanKeepNetSaleValue. The second check is still tried only when the first does not pass. Merging them into one condition would be shorter, but the calls are hard enough to read that keeping their present shape makes it easy to confirm that nothing about who qualifies has shifted.

NETSALEVALUE is a string, since the loop assigns "0" to it, so deciding whether a row holds an amount means parsing it. I use decimal.TryParse and treat blank or unreadable text as no amount. Such a value cannot throw, and it only loses the preference: if no qualifying serial has a readable amount, the first qualifying one is kept and its text stays untouched. The parse follows the current culture, which is probably also how these strings are produced, but that is worth a look.

Vouchers with exactly one passing entry must not change, and they do not. The candidate list then has one member, so that member is chosen whether or not it holds an amount. The same rows as before get "0". If serial 1 alone passes with "500" on both serials, both the old and the new loop leave "500" and "0". A voucher with no passing entry yields no keeper and is skipped, so its rows stay as they are at this point.

Two rows that share a voucher and a serial form one entry with COUNT 2. The existing condition compares serials, so both of those rows keep their value when that entry is the one kept. I leave that alone deliberately. It is a different question from serials wiping each other, and the lines here do not settle whether such rows carry the same amount or parts of it. HasNetSaleAmount looks at all rows of the pair, so an amount on either of them counts.

Order matters for ties and stays predictable. GroupBy yields groups and members in the order of first appearance, and vv is itself built that way from registerItems, so "first" means first in the register. Scanning registerItems once per qualifying entry costs about the same as the present zeroing, which already scans it for each passing entry. No row is written until the keeper is known, so the amounts being compared are the ones the voucher had when the loop reached it.

Nothing outside this step has to move. The form is created elsewhere with its parameterless constructor, from the report saving, import and invalid data summary forms, and those calls are unaffected. What those places may notice is that a voucher which used to come out entirely at "0" now contributes its amount once, so any total built on NETSALEVALUE probably rises for those vouchers. That is the purpose. The opening comment describes every step as a plain filter and assignment, so it needs a sentence about this one.

A test should pin four shapes of voucher, with the checks arranged so that the named serials pass. Two passing serials with "500" each must end as "500" and "0". Two passing serials with "0" and "500" must keep the "500". One passing serial must give the same rows as today, including when its own value is blank and the others are zeroed. A voucher with no passing serial must be untouched. A second voucher in the same list, with its own values, would also show that choosing a keeper for one does not reach into the other.

@@ -5,9 +5,13 @@
  * isSalesMode and rateCalcFlag choose which passes run, and GlobalVariable.CheckRateCalc gates the
  * GST rate block. Because passes read fields changed by earlier ones (NOTETYPE, TAXCODE,
  * CreditAdjAgainst), reordering them changes which rows match.
+ * The NETSALEVALUE pass works per voucher instead. It first picks the one item serial that keeps
+ * its value and only then zeroes the other serials, so that two serials of the same voucher can
+ * never zero each other.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Security;
@@ -29,6 +33,38 @@
 {
     public partial class frm_DebitCreditNoteRegister : Form
     {
+        // Tells whether an entry qualifies to keep the net sale value of its voucher. Either check
+        // is enough, and the second one is only tried when the first does not pass.
+        private bool CanKeepNetSaleValue(cls_CreditDebitNoteRegister entry)
+        {
+            if (SharedHolder1042.IsSecondarySource(PaleVoyage.gfsi(entry), StringTable.LookupString(100595)))
+            {
+                if (Marker1823.glfk(OpalVoyage.gfra(entry), decimal.Zero))
+                {
+                    return true;
+                }
+            }
+            if (SharedHolder1042.IsSecondarySource(PaleVoyage.gfsi(entry), StringTable.LookupString(100606)))
+            {
+                if (InstanceHolder10113.gwlq(OpalVoyage.gfra(entry), decimal.Zero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tells whether any row of the entry's voucher and serial holds a non-zero NETSALEVALUE.
+        // Blank or unreadable text counts as no amount.
+        private bool HasNetSaleAmount(cls_CreditDebitNoteRegister entry)
+        {
+            return registerItems.Where(a => a.VOUCHERGUID == entry.VOUCHERGUID && a.ITEMSRLNO == entry.ITEMSRLNO).Any(a =>
+            {
+                decimal amount;
+                return decimal.TryParse(a.NETSALEVALUE, out amount) && amount != decimal.Zero;
+            });
+        }
+
         private void PopulateRegisters2()
         {
             // Sales mode sets TypeFlag for both Add and Less rows and renames D and C note types
@@ -52,26 +88,17 @@
             // rows sharing that pair, so two rows with the same voucher and serial number give
             // COUNT 2.
             var vv = registerItems.Select(z => new { z.VOUCHERGUID, z.ITEMSRLNO }).GroupBy(x => new { x.VOUCHERGUID, x.ITEMSRLNO }).Select(z => new cls_CreditDebitNoteRegister() { VOUCHERGUID = z.Key.VOUCHERGUID, ITEMSRLNO = z.Key.ITEMSRLNO, COUNT = z.Count() }).ToList();
-            foreach (var item in vv)
+            foreach (var voucher in vv.GroupBy(x => x.VOUCHERGUID))
             {
-                // When the first check passes for an entry, every other item serial in the same
-                // voucher gets NETSALEVALUE "0", written as a string. The continue then skips the
-                // second check for that entry.
-                if (SharedHolder1042.IsSecondarySource(PaleVoyage.gfsi(item), StringTable.LookupString(100595)))
+                // One entry per voucher keeps its net sale value, and every other item serial in
+                // that voucher gets NETSALEVALUE "0", written as a string. A voucher without a
+                // qualifying entry is left as it is.
+                cls_CreditDebitNoteRegister keeper = FindNetSaleEntry(voucher);
+                if (keeper == null)
                 {
-                    if (Marker1823.glfk(OpalVoyage.gfra(item), decimal.Zero))
-                    {
-                        registerItems.Where(a => a.VOUCHERGUID == item.VOUCHERGUID && a.ITEMSRLNO != item.ITEMSRLNO).Select(a => a).ToList().ForEach(z => z.NETSALEVALUE = "0");
-                        continue;
-                    }
+                    continue;
                 }
-                if (SharedHolder1042.IsSecondarySource(PaleVoyage.gfsi(item), StringTable.LookupString(100606)))
-                {
-                    if (InstanceHolder10113.gwlq(OpalVoyage.gfra(item), decimal.Zero))
-                    {
-                        registerItems.Where(a => a.VOUCHERGUID == item.VOUCHERGUID && a.ITEMSRLNO != item.ITEMSRLNO).Select(a => a).ToList().ForEach(z => z.NETSALEVALUE = "0");
-                    }
-                }
+                registerItems.Where(a => a.VOUCHERGUID == keeper.VOUCHERGUID && a.ITEMSRLNO != keeper.ITEMSRLNO).Select(a => a).ToList().ForEach(z => z.NETSALEVALUE = "0");
             }
             registerItems.Where(x => x.STATEUT.ToString().cna(46605474)).Select(x => x).ToList().ForEach(x => x.TAXCODE = GlobalVariable.Enum_RCM);
             registerItems.Where(x => string.IsNullOrEmpty(x.RCM) && x.TAXCODE.ToString().cna(46605474)).Select(x => x).ToList().ForEach(x => x.RCM = GlobalVariable.Enum_RCM);
@@ -152,5 +179,15 @@
             registerItems.Where(x => x.NOTETYPE == GlobalVariable.Enum_Debit).Select(x => x).ToList().ForEach(x => x.CreditNoteNo = GlobalVariable.Enum_Blank);
             registerItems.Where(x => x.NOTETYPE == GlobalVariable.Enum_DN).Select(x => x).ToList().ForEach(x => x.CreditNoteNo = GlobalVariable.Enum_Blank);
         }
+
+        // Picks the entry of one voucher that keeps its net sale value, or null when no entry
+        // qualifies. Several entries can qualify. The first one that holds an amount is then
+        // preferred, so that the voucher does not lose its value to a serial that shows zero.
+        // When none of them holds an amount, the first qualifying entry is taken.
+        private cls_CreditDebitNoteRegister FindNetSaleEntry(IEnumerable<cls_CreditDebitNoteRegister> entries)
+        {
+            List<cls_CreditDebitNoteRegister> candidates = entries.Where(CanKeepNetSaleValue).ToList();
+            return candidates.FirstOrDefault(HasNetSaleAmount) ?? candidates.FirstOrDefault();
+        }
     }
 };
